The Otsu split returns only a cut level, so a caller cannot tell a clean two-group histogram from one with no real division. Histograms {2,0,2} and {1,4,1} both give 0, and so does one with nothing to split. Callers should be able to get, together with the cut, a measure from 0 to 1 of how much of the spread in the samples the cut explains, with 0 when there is nothing to split. That lets them distrust a weak cut. Existing two-argument calls must keep compiling and return the same levels.

OtsuThreshold takes a histogram and a sample count and hands back one int. The scan behind it works out a variance for each candidate cut and compares it with maxVariance, so by the end it knows how strong the best cut is. That strength is dropped at the return, and only the position survives.

The position alone says little about quality. The algorithm always prefers some cut as soon as two levels hold samples, however poor the division. The histogram {2,0,2} has two groups with an empty level between them, and the cut is 0. The histogram {1,4,1} is a single hump, and the cut is also 0. A caller that receives 0 has no way to see that the first answer is meaningful and the second is close to arbitrary.

There is a further ambiguity at 0. When there are no samples, or every sample sits on one level, there is no cut to make, and the result is again 0. I know that document segmentation in this program builds a histogram from a slice of colour-switch frequencies and passes it straight on to get a switch threshold. Such a slice can probably be uniform or blank on some pages, so this is a plausible input rather than a curiosity.

The natural measure is the share of total variance that lies between the two classes. It has no unit, it runs from 0 to 1, and it needs nothing from the caller beyond what is already passed. Returning the raw peak variance would be simpler, but its size depends on how wide the level range is, so no fixed limit on it would carry from one histogram to the next.

To divide by the total variance I need to know that the scan's number is on the same scale. The comment beside it says it is between-class variance up to a constant factor, which would spoil the ratio if the factor were anything but one. Working it through, the numerator and the denominator each lack a division by totalCount squared, and those divisions cancel. The value is therefore the between-class variance itself. I want the comment to say so, because the new ratio rests on it.

For the total variance I sum squared deviations from the mean and divide by totalCount. The alternative is to gather squared levels in the first loop and subtract the squared mean, which saves a pass but subtracts two nearly equal numbers when the spread is small and the levels are high. Summing deviations cannot go negative, and a histogram is short enough that one more pass matters little. It has to use the same i + 1 weighting as the mean, otherwise every deviation is off by one. The comment on that weighting should mention this second use.

Taking {2,0,2} through it, the mean is 2, and at i = 0 the numerator is 2, the denominator 4 and the variance 1. The deviations are -1 and 1 with two samples each, so the total variance is 4 / 4, or 1. Today the caller gets 0 and nothing else. Afterwards it can get 0 together with a measure of 1, meaning the cut explains all the spread.

Taking {1,4,1}, the mean is again 2. At i = 0 the numerator is 1 and the denominator is 1 times 5, so the variance is 0.2. At i = 1 the cumulative count is 5 and the weighted sum is 9, which gives 0.2 again, and since only a strictly larger value wins, the cut stays at 0. The total variance is 2 / 6, so the measure is 0.6. The two histograms that look identical today become distinguishable.

That second figure also shows how the measure should be read. A single hump does not score near 0, and a flat histogram scores high too: {1,1,1,1} peaks at variance 1 against a total of 1.25, which is 0.8. A caller has to choose its limit with that in mind, so the documentation should carry a warning. I don't want to build a limit into the method, because the right one depends on the data and on what the caller does when the cut is weak.

The degenerate cases need care, since with a zero count the mean is not a number, and with one occupied level the total variance is zero or rounding noise. In both cases no cut has samples on both sides, so maxVariance stays at 0. I test for that before dividing and report 0. At the other end, rounding can push a perfect two-level split a hair above 1, so I cap the result there to keep the promised range true.

For the interface I prefer a second form of OtsuThreshold with an extra out argument, with the two-argument form passing through to it. The scan then exists once, the two forms cannot drift apart, and existing calls keep compiling with the same levels, because nothing in the comparison or the cut selection changes. The price is that a two-argument call also does the extra pass over the histogram whenever there is something to split. I accept that over keeping two copies of the scan.

Tests should pin {2,0,2} at cut 0 and measure 1, {1,4,1} at cut 0 and measure 0.6 within a small tolerance, and {1,1,1,1} at cut 1 and measure 0.8. A histogram {0} with count 0 and one such as {0,5} with count 5 should both give cut 0 and measure exactly 0. It is also worth checking that both forms return the same level for each of these, and that putting an empty level in front of a histogram moves the cut by one while leaving the measure alone.

@@ -1,8 +1,9 @@
 /*
  * Finds gray-level cut points from counts: BuildHistogram turns a slice of positive integer values
  * into a histogram and sample count, OtsuThreshold splits such a histogram where between-class
- * variance peaks, and ComputeInputRange trims a 256-entry level table into InputMin and InputMax
- * on a ChannelRemapSettings.
+ * variance peaks and can report how much of the total variance that split accounts for, and
+ * ComputeInputRange trims a 256-entry level table into InputMin and InputMax on a
+ * ChannelRemapSettings.
  */
 using Vintasoft.Imaging;
 using Vintasoft.Imaging.ImageProcessing.Color;
@@ -16,6 +17,26 @@
         /// </summary>
         internal static int OtsuThreshold(int[] histogram, int totalCount)
         {
+            double separability;
+            return OtsuThreshold(histogram, totalCount, out separability);
+        }
+
+        /// <summary>
+        /// Finds the threshold of a histogram and reports how well it separates the samples.
+        /// </summary>
+        /// <param name="histogram">Sample count of each level.</param>
+        /// <param name="totalCount">Sum of all counts in the histogram.</param>
+        /// <param name="separability">
+        /// Share of the total variance that lies between the two classes, from 0 to 1. It is 1 when
+        /// each class sits on a single level, and 0 when there is nothing to split. A histogram
+        /// without two distinct groups still scores well above 0, e.g. 0.8 for {1,1,1,1}, so a
+        /// limit on this value has to be chosen accordingly.
+        /// </param>
+        /// <returns>
+        /// Last level of the lower class, or 0 when there is nothing to split.
+        /// </returns>
+        internal static int OtsuThreshold(int[] histogram, int totalCount, out double separability)
+        {
             int length = histogram.Length;
 
             double weightedSum = 0;
@@ -23,6 +44,7 @@
             {
                 // Each level is weighted as i + 1; the same offset also enters cumulativeSum, so
                 // it cancels in the numerator and does not move the threshold.
+                // ComputeTotalVariance relies on the same weighting of the mean.
                 weightedSum += (i + 1) * (double)histogram[i];
             }
             double mean = weightedSum / totalCount;
@@ -47,9 +69,10 @@
                     cumulativeSum += (i + 1) * (double)histogram[i];
                     numerator = mean * cumulativeCount - cumulativeSum;
                     denominator = cumulativeCount * (totalCount - cumulativeCount);
-                    // Between-class variance up to a constant factor; e.g. histogram {2,0,2} gives
-                    // mean 2 and, at i = 0, numerator 2, denominator 4, variance 1, so 0 is
-                    // returned.
+                    // Between-class variance: the divisions by totalCount squared that are left out
+                    // of the squared numerator and of the denominator cancel, so the value can be
+                    // compared with the total variance. E.g. histogram {2,0,2} gives mean 2 and,
+                    // at i = 0, numerator 2, denominator 4, variance 1, so 0 is returned.
                     variance = numerator * numerator / denominator;
 
                     if (variance > maxVariance)
@@ -58,6 +81,17 @@
                         threshold = i;
                     }
                 }
+            }
+
+            // maxVariance stays 0 when no cut has samples on both sides: the histogram is empty or
+            // all samples share one level. There is no usable total variance to divide by then.
+            separability = 0;
+            if (maxVariance > 0)
+            {
+                separability = maxVariance / ComputeTotalVariance(histogram, totalCount, mean);
+                // Rounding can lift a perfect split slightly above 1.
+                if (separability > 1)
+                    separability = 1;
             }
 
             return threshold;
@@ -112,5 +146,22 @@
             }
             settings.InputMax = inputMax;
         }
+
+        /// <summary>
+        /// Returns the variance of all samples of a histogram around their mean.
+        /// </summary>
+        /// <param name="histogram">Sample count of each level.</param>
+        /// <param name="totalCount">Sum of all counts in the histogram, not 0.</param>
+        /// <param name="mean">Mean level, with each level weighted as its index + 1.</param>
+        private static double ComputeTotalVariance(int[] histogram, int totalCount, double mean)
+        {
+            double squaredDeviations = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                double deviation = (i + 1) - mean;
+                squaredDeviations += deviation * deviation * histogram[i];
+            }
+            return squaredDeviations / totalCount;
+        }
     }
 }
